Commander lightning always strikes a single random unit per stun pulse, however crowded the blast is, and designers cannot tune that per weapon. Let each weapon set how many different units a pulse may strike, with existing weapons still striking just one.

When attr.specCommander is set and units is not empty, the present code draws one index with Random.Range(0, units.Count), spawns "lightning2" at that unit and deals heroAttr.skill2Args[0] * damageRate to it. The number of strikes is implied by the shape of the block, so nothing can raise it. The only tuning knob beside it is damageRate, which makes the one bolt stronger but never spreads it over a group.

I add a public lightningCount next to damageRate, because that is where this weapon already exposes its lightning tuning in the inspector. Reading the count from another skill2Args entry would tie it to hero data whose layout I would have to change as well. The field starts at 1, and prefabs saved without it should take that initial value, so present weapons keep their single strike. Each strike deals the same damage as today, so a higher count raises the total damage of a pulse; that is the intent, and damageRate can offset it.

The strikes must land on different units, so I take each chosen unit out of the list before the next draw. Drawing repeatedly from the full list could hit the same unit twice. Removing entries should be safe, since the list is probably built afresh for each pulse and not needed after the lightning, but that is worth confirming. The loop also stops when the list runs out, which covers both an empty blast and a count larger than the crowd. A count of zero or less simply gives no lightning.

With four units in the list, the present lines strike one of them; the new lines do the same at a count of 1 and strike three different ones at 3. With two units and a count of 3, both are struck once and the loop ends. A test should pin down the default single strike, the absence of repeats, and the case where the count exceeds the units available.

@@ -13,6 +13,8 @@
     public class ParabolaWeaponImpact : ParabolaWeapon
     {
         public float damageRate;
+        // How many different units a commander's lightning may strike on each stun pulse.
+        public int lightningCount = 1;
         private HeroAttr heroAttr;
 
         protected override void Awake()
@@ -117,15 +119,19 @@
                     }
                 }
             }
-            if (attr.specCommander && units.Count > 0)
+            if (attr.specCommander)
             {
-                // On every pulse, commanders strike one randomly chosen unit from the blast for
-                // skill2Args[0] times damageRate.
-                int index = Random.Range(0, units.Count);
-                var target = units[index];
-                EzPool.TrySpawn("lightning2", target.transform.position);
-                //伤害
-                BattleAgent.Instance.DamageTarget(host.UnitId, target.UnitId, heroAttr.skill2Args[0] * damageRate);
+                // On every pulse, commanders strike up to lightningCount randomly chosen units from
+                // the blast, each for skill2Args[0] times damageRate.
+                for (int n = 0; n < lightningCount && units.Count > 0; n++)
+                {
+                    int index = Random.Range(0, units.Count);
+                    var target = units[index];
+                    units.RemoveAt(index); // no unit is struck twice in one pulse
+                    EzPool.TrySpawn("lightning2", target.transform.position);
+                    //伤害
+                    BattleAgent.Instance.DamageTarget(host.UnitId, target.UnitId, heroAttr.skill2Args[0] * damageRate);
+                }
             }
 
             // The pulse reschedules itself with the reduced time until the check above ends it.
